When an AI's eyes have noticed several targets at once, the one it goes to investigate depends on the order in which the sensor happens to store them. A guard can set off after someone at the edge of its view while another intruder stands a few metres away, which looks wrong and is hard to tune or predict. Noticed targets should be considered from the nearest to the farthest, measured from the owner's eyes to the target's head. If the nearest turns out unsuitable, the next nearest should still get its turn. An AI with a single noticed target should behave as before.

The scan walks the dictionary returned by GetRealSensorData with its enumerator, skips entries whose noticed flag is false, and hands each remaining one to ValidInvestigateTarget. The comment above the enumerator says it outright: enumeration order decides which noticed target is tried first. Since a behaviour is output once SetTargetCheckReturnValue accepts it, and only a rejection lets the scan continue, being first in that order normally means being chosen.

Nothing about that order relates to the game world. A Dictionary makes no promise about the order of its entries, and in practice it follows insertion and removal history. So the choice between two intruders comes down to who entered the sensor's data first, or whose slot was reused. For a player watching a guard, the natural expectation is that it reacts to whoever is closest, and that is the rule I want to apply.

A concrete case makes the difference plain. Take a main frustum with a maximum distance of 30 and a Calm owner. Target A is noticed at distance 27 and enumerates first; target B is noticed at distance 6. Today A is examined first, and if it is valid and accepted, B never gets looked at. A's ratio is 0.9, which by the comment on that calculation also puts it in the outer tenth of the view range, so the far target can bring the Calm long-range treatment with it. With nearest-first order, B is examined first with a ratio of 0.2, outside that outer tenth, and A is only reached if B is unsuitable.

The simplest idea is to remember the single closest entry during the walk and act on it afterwards. I reject that because of the fallback the scan already has: a rejected behaviour is destroyed and the next entry is tried. Keeping only one candidate would lose that, and an AI whose nearest target cannot be set would stand still although another target is available. I therefore need the whole ordered set, not just its first element.

So I gather the noticed entries into a list ordered by distance, then run the existing checks over that list. GatherNoticedTargets does the walk and the noticed check, and returns false when nothing has been noticed, so the loop is not entered at all. ValidInvestigateTarget stays in the main loop, called right before a target is used and with the same arguments. An entry that comes back as None is passed over and the loop moves to the next nearest one.

For the ordering I prefer inserting each entry at its place over calling List.Sort. List.Sort is not stable, so two targets at equal distance could swap for no visible reason. Walking back only while the previous distance is strictly greater puts a tie after the entry already there, which keeps the dictionary's order for equal distances. The number of noticed targets is probably small, so the quadratic worst case of the insertion does not worry me. The list lives in a field and is cleared at the start of each gathering, so a decision that is evaluated often does not create a fresh list every time.

The measure has to be the one the code already uses for the ratio against the view range: from the target's head position to the owner's eye position. If the ordering used another pair of points, a target could rank as nearer while its ratio said otherwise. I store the distance with each entry and let distToTarget read it, so there is one definition of distance and it is computed once per noticed target.

Measuring before validation brings one new risk. At present the head position is only read once ValidInvestigateTarget has returned something other than None, whereas the gathering step touches every noticed entry. An entry may have no vision target, no moving entity or no head. GetDistanceToTarget returns float.MaxValue in those cases, which puts the entry last and does not drop it, so ValidInvestigateTarget still gets to judge it. If it ever approved a target without a head, the present distance calculation would fail on it; with the stored value that target counts as extremely far. I expect validation to refuse such targets, but that is worth checking.

I also considered ranking by kind of target, for instance letting a live intruder beat a stunned guard whatever the distance. That is a design decision about priorities, and the type returned by ValidInvestigateTarget is available in the loop if someone wants it later. Distance alone is easy to explain and already removes the arbitrary choice. It does mean that a nearby target of any valid kind goes ahead of a farther one, and I accept that for now.

Nothing is required from the code that sets the decision up. DecisionClassCommon creates it with CreateInstance and chains SetPriority, and that line keeps compiling and working as it stands. I do not add a switch for the old order, because nobody can sensibly depend on dictionary order, and a setting that means arbitrary choice would only need explaining. The header description and the comment by the destroyed instance have to mention the new order, since both talk about how the scan carries on.

A test should first pin the main case: two valid noticed targets at 27 and 6, inserted far one first, must give a behaviour aimed at the one at 6, and reversing the insertion must give the same answer. A second case makes the nearest target invalid, or has SetTargetCheckReturnValue refuse it, and expects the one at 27 to be taken. That guards the fallback, which is the part most easily lost in this kind of change.

Two smaller cases are worth having as well. An entry at distance 3 that is sensed but not noticed must not displace a noticed one at 6, because the noticed flag is still what lets an entry in. With exactly one noticed target at 27 the list holds one element, the same distance feeds the ratio, and 0.9 comes out as it does today. An empty set of noticed entries must leave the decision without a behaviour, just as the present scan does when every entry is skipped.

@@ -4,14 +4,28 @@
  * the wave manager cached in Start, whether each noticed entry is worth investigating. For a valid
  * target it builds an InvestigatePlayer with an instaHook flag, a walk or run speed and a
  * raise-gun flag. It outputs the behaviour if SetTargetCheckReturnValue accepts it. A rejected
- * behaviour is destroyed and the scan continues.
+ * behaviour is destroyed and the scan continues with the next nearest entry.
+ *
+ * Noticed entries are tried from the nearest to the farthest, measured from the owner's eyes to the
+ * target's head.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SensedPlayerInvestigate : DecisionBase
 {
+    // A noticed entry of the Eyes sensor together with its distance from the owner's eyes.
+    private struct NoticedTarget
+    {
+        public VisionSenseTarget visionTarget;
+        public float distance;
+    }
+
     private AIWaveManager m_aiWaveManager;
+
+    // Ordered from the nearest to the farthest. Refilled by every scan, so no new list is needed
+    // each time the decision is evaluated.
+    private readonly List<NoticedTarget> m_noticedTargets = new List<NoticedTarget>();
 
 
     override public void Start()
@@ -31,17 +45,13 @@
             // Without Eyes sensor data, nothing is examined and the method returns false.
             if (Owner.Senses.GetSensorDataForSensor(Sensor.SensorType.Eyes, out sensor, out sensorData))
             {
-                // The dictionary's enumeration order decides which noticed target is tried first.
-                Dictionary<SensedObject, SensorData.RealSensorData>.Enumerator sensedPlayers = sensorData.GetRealSensorData().GetEnumerator();
-                while (sensedPlayers.MoveNext())
+                if (GatherNoticedTargets(sensorData))
                 {
-                    SensedObject sensedObject = sensedPlayers.Current.Key;
-                    VisionSenseTarget visionTarget = sensedObject.visionSenseTarget;
-                    SensorData.RealSensorData realSensorData = sensedPlayers.Current.Value;
-
-                    // Entries that are sensed but not yet noticed are skipped.
-                    if (realSensorData.noticed)
+                    // The nearest noticed target is tried first. Farther ones only get their turn
+                    // when every nearer one is not worth investigating or is rejected.
+                    for (int i = 0; i < m_noticedTargets.Count; i++)
                     {
+                        VisionSenseTarget visionTarget = m_noticedTargets[i].visionTarget;
                         InvestigatePlayer.InvestigateTargetType investigateTarget = InvestigatePlayer.ValidInvestigateTarget(visionTarget, Owner, m_aiWaveManager);
 
                         if (investigateTarget != InvestigatePlayer.InvestigateTargetType.None)
@@ -56,7 +66,8 @@
                             // distance of its main frustum can scale the target's distance.
                             float maxDistance = eyes.GetMainFrustum().m_maxDistance;
 
-                            float distToTarget = Vector3.Distance(movingTarget.GetHead().GetHeadPosition(), Owner.GetHead().GetEyePosition());
+                            // The same distance that decided the order of the targets.
+                            float distToTarget = m_noticedTargets[i].distance;
 
                             // True when the target sits in the outer tenth of view range and the
                             // owner is Calm. With a max distance of 30, a distance of 27 gives 0.9
@@ -94,7 +105,7 @@
                             else
                             {
                                 // The unused instance is destroyed before the loop tries the next
-                                // sensed entry.
+                                // nearest target.
                                 ScriptableObject.Destroy(behaviour);
                                 Debug.LogWarning("Failed to set target so not chasing player", Owner);
                             }
@@ -105,6 +116,50 @@
         }
 
         return false;
+    }
+
+    // Fills m_noticedTargets with every noticed entry, nearest first. Returns false when nothing has
+    // been noticed.
+    private bool GatherNoticedTargets(SensorData sensorData)
+    {
+        m_noticedTargets.Clear();
+
+        Dictionary<SensedObject, SensorData.RealSensorData>.Enumerator sensedPlayers = sensorData.GetRealSensorData().GetEnumerator();
+        while (sensedPlayers.MoveNext())
+        {
+            // Entries that are sensed but not yet noticed are skipped.
+            if (sensedPlayers.Current.Value.noticed)
+            {
+                NoticedTarget noticedTarget = new NoticedTarget();
+                noticedTarget.visionTarget = sensedPlayers.Current.Key.visionSenseTarget;
+                noticedTarget.distance = GetDistanceToTarget(noticedTarget.visionTarget);
+
+                // Only strictly farther entries are passed, so ties keep the dictionary's order.
+                int index = m_noticedTargets.Count;
+                while (index > 0 && m_noticedTargets[index - 1].distance > noticedTarget.distance)
+                {
+                    index--;
+                }
+
+                m_noticedTargets.Insert(index, noticedTarget);
+            }
+        }
+
+        return m_noticedTargets.Count > 0;
+    }
+
+    // Distance from the owner's eyes to the target's head. A target that cannot be measured counts as
+    // the farthest, so it is still offered to ValidInvestigateTarget, but last.
+    private float GetDistanceToTarget(VisionSenseTarget visionTarget)
+    {
+        MovingEntity movingTarget = visionTarget != null ? visionTarget.GetMovingEntity() : null;
+
+        if (movingTarget == null || movingTarget.GetHead() == null)
+        {
+            return float.MaxValue;
+        }
+
+        return Vector3.Distance(movingTarget.GetHead().GetHeadPosition(), Owner.GetHead().GetEyePosition());
     }
 
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
